The four dialog bridges for the voice, LED, music and condition screens each carry their own copy of the same sequence. Each one skips in the editor, fetches the current activity, serializes the data to JSON, logs it behind the Java method name and passes the text along. Only the Java method name differs between them. Because of this, a fix to the dialog path has to be made four times, and the copies can drift apart unnoticed. I want one shared dialog path that all four use. The Java calls, the log text and the editor behaviour must stay exactly as they are.

Four public methods, ShowVoiceDialog, ShowLedDialog, ShowMusicDialog and ShowConditionDialog, share one body. Each returns at once when ConfigScript.isEditor is true. Otherwise it opens a using block on the UnityPlayer class, reads the static currentActivity inside a second using block, turns the data into JSON with LitJson.JsonMapper.ToJson, logs it and calls one Java method with the JSON as its only argument. The method name appears twice in each body, once in the Debug.Log call and once in the Call. It is a lower camel case string such as "showLedDialog".

Only that string changes from one copy to the next. ShowConditionDialog takes a ConditionPluginData instead of a NodeData, but that has no effect on the body, because ToJson accepts any object. The log prefix is always the same string as the Java method name, so one parameter can produce both. That is why these four can collapse cleanly into a helper. Their neighbours take plain strings and have no serialization step.

I plan to add a private static helper that takes the Java method name and the data as an object. It holds the editor check, the two using blocks, the serialization, the log and the call. Each public method keeps its signature and its doc comment. Its body shrinks to a single call that passes the method name as a literal and the data through. Because the helper is private, nothing outside the class gains a new entry point. All public names and parameter types stay the same, so the rest of the program compiles as before.

I considered the broader option of routing every method in the class through one generic helper that takes a method name and a params array. The file clearly invites that, since some forty methods repeat the same JNI pattern. But that touches nearly every method at once. It would also blur the distinction the doc comments draw between methods that pass their own name, methods that pass string.Empty and methods that pass caller data. The dialog group is the one place where the duplication includes real logic, namely serialization and logging, not just boilerplate. It is also self-contained, so I am limiting this change to that group.

The ordering that ShowVoiceDialog's comment describes has to survive the move. Today the JSON is built only after the activity has been fetched, inside the inner using block, so serialization never runs in the editor. The helper keeps the editor check first and ToJson inside the inner block, and the comment moves with it. One consequence matters for edge cases. Under the present lines, calling ShowConditionDialog with null in the editor returns before ToJson is reached. Under the new lines the helper returns at the same point, so null in the editor is still harmless. On the device, null reaches ToJson exactly as it does now, and whatever LitJson produces for it is passed on unchanged.

Take ShowLedDialog called on the device with a NodeData that LitJson serializes to some text J. Today the log line reads "showLedDialog" immediately followed by J, with no separator, and the Java showLedDialog method receives J. With the helper, the log is built as the method parameter followed by the JSON, which gives the same "showLedDialog" followed by J. The Call receives the same method name and the same single string. In the editor, both versions return without logging, without touching AndroidJavaClass and without serializing.

The trailing comments "//open voice" and "//open music" describe what the call does for that screen, so they stay on the one-line calls in ShowVoiceDialog and ShowMusicDialog. The doc comments on ShowLedDialog and ShowMusicDialog say they follow the same JSON path as ShowVoiceDialog and differ only in the Java method name and log prefix. That stays true, because they now literally share the path. ShowVoiceDialog's summary still accurately describes what happens to its NodeData. The helper gets a short summary of its own, covering the same facts for readers who land on it directly.

I am placing the helper at the bottom of the class, after SetAppPage, rather than between the public dialog methods. The class reads as a list of public bridges, and a private utility at the end keeps that reading order intact. I am writing the helper in the four-space style that the last few methods of the file use. The older tab-indented blocks keep their own indentation wherever their bodies are replaced.

Nothing else has to change. The Java side sees identical calls: the same method names, case intact, and a single string argument. No saved format or protocol is affected. The editor guard in ShowConditionDialog and the others still short-circuits before any JNI work, because each public method does nothing except call the helper, and the helper checks first.

For a test, the existing test suite probably runs with ConfigScript.isEditor set, since it calls Favor, Download and AddBq directly. A useful addition would call each of the four dialog methods with null in that mode and assert that they return without throwing. That pins down that the editor check still comes before serialization. If the device path is ever mocked, a test should also check that the logged text equals the Java method name concatenated with the JSON, and that the Call uses exactly showVoiceDialog, showLedDialog, showMusicDialog or showConditionDialog.

@@ -56,21 +56,7 @@
 	/// </summary>
 	public static void ShowVoiceDialog(NodeData data)
 	{
-		if (ConfigScript.isEditor) {
-			
-			return;
-		}
-        using (AndroidJavaClass javaObj = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaObj.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-				// The JSON is built only after the activity has been fetched, so serialization
-				// happens only on the device and never in the editor.
-				string json = LitJson.JsonMapper.ToJson(data);
-                Debug.Log("showVoiceDialog"+json);
-                currentActivity.Call("showVoiceDialog", json); //open voice
-            }
-        }
+		ShowJsonDialog("showVoiceDialog", data); //open voice
 	}
 
 	/// <summary>
@@ -78,19 +64,7 @@
 	/// </summary>
 	public static void ShowLedDialog(NodeData data)
 	{
-		if (ConfigScript.isEditor) {
-			
-			return;
-		}
-        using (AndroidJavaClass javaObj = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaObj.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-				string json = LitJson.JsonMapper.ToJson(data);
-                Debug.Log("showLedDialog"+json);
-                currentActivity.Call("showLedDialog", json);
-            }
-        }
+		ShowJsonDialog("showLedDialog", data);
 	}
 
 	/// <summary>
@@ -98,19 +72,7 @@
 	/// </summary>
 	public static void ShowMusicDialog(NodeData data)
 	{
-		if (ConfigScript.isEditor) {
-			
-			return;
-		}
-        using (AndroidJavaClass javaObj = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaObj.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-				string json = LitJson.JsonMapper.ToJson(data);
-                Debug.Log("showMusicDialog"+json);
-                currentActivity.Call("showMusicDialog", json); //open music
-            }
-        }
+		ShowJsonDialog("showMusicDialog", data); //open music
 	}
 
 	/// <summary>
@@ -118,19 +80,7 @@
 	/// </summary>
 	public static void ShowConditionDialog(ConditionPluginData data)
 	{
-		if (ConfigScript.isEditor) {
-			
-			return;
-		}
-        using (AndroidJavaClass javaObj = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaObj.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-				string json = LitJson.JsonMapper.ToJson(data);
-                Debug.Log("showConditionDialog"+json);
-                currentActivity.Call("showConditionDialog", json);
-            }
-        }
+		ShowJsonDialog("showConditionDialog", data);
 	}
 
 	/// <summary>
@@ -742,4 +692,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared body of the dialog calls: serializes the data with LitJson, logs the Java method name
+    /// followed by the JSON, and passes the JSON as the single argument.
+    /// </summary>
+    private static void ShowJsonDialog(string method, object data)
+    {
+        if (ConfigScript.isEditor)
+        {
+            return;
+        }
+        using (AndroidJavaClass javaObj = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject currentActivity = javaObj.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                // The JSON is built only after the activity has been fetched, so serialization
+                // happens only on the device and never in the editor.
+                string json = LitJson.JsonMapper.ToJson(data);
+                Debug.Log(method + json);
+                currentActivity.Call(method, json);
+            }
+        }
+    }
 }
